The cutscene tests only check that the level is handed back in a playable state for one path: the NebScene run that answers 0 twice. The other NebScene branches are checked only for what is said, so one of them could leave a portrait on screen, the player hidden or stuck, or the truck flag raised, and nothing would notice. The TWTScene test checks the player's state but not visibility or leftover portraits. Nothing checks that two runs in a row behave the same, although every test's exact expectations depend on each run starting fresh.

Today the NebScene fact ends with four checks that together say "the scene gave the level back". There are no FakePortrait entities left, there is exactly one Player, it is in Player.StNormal, and it is visible. Those checks run only for the answers "0\n0\n". The theory NebSceneSaysTheFirstChoicesBranch runs four different first answers but asserts nothing beyond the joined dialog ids from Said. Branches 1, 2 and 3 could therefore skip their cleanup entirely and still pass.

The TWTScene test has the opposite gap. It fetches the player through cutscene.Level.Entities and checks the position and StNormal. It never checks Visible, and never checks that no FakePortrait is left over.

The end-of-scene contract is the same for every event and every answer, so I want it written once. I will add a private static helper next to Run and Said that performs the four checks and returns the player, since the TWT test still needs the player for its position check. The NebScene fact then calls it in place of its four lines and keeps its local level for the flag assertion, which still reads level.Session.Flags. The TWT test takes its player from the helper. Its own StNormal assertion goes away because the helper asserts it. That is no loosening, because the same check runs on the same player, plus two more. I considered copying the four lines into each test instead. But a third copy is exactly how the theory ended up without them.

In the theory, the run now keeps the cutscene as well as the output. After the Said comparison it calls the helper, so every branch of the first choice must leave the level playable. It also gets two checks about the truck flag. The fact already says the truck line is said after "flag welvitia_neb_bigtruck = True" is printed and before the flag is set False. That flag exists for branch 0 only, so I assert that the "= True" line appears exactly when the answer is "0". I also assert that welvitia_neb_bigtruck is not among the session flags at the end, whichever branch ran.

As an example, take the answer "2". Today the theory only compares the dialog ids with "welvitia_balcony_hello1 CH6_THEO_SAY_ozmaneb_dogthing welvitia_neb_dogending welvitia_balcony_keepgoing" and stops. After the change the same run must also print no "flag welvitia_neb_bigtruck = True" line. It must end with no bigtruck flag in the session and no FakePortrait, and the player must be normal and visible. For the answer "0", the comparison becomes Assert.Equal(true, true) on the flag line. That agrees with the fact, which already finds that line in a run whose first answer is 0.

Then there is the question of fresh state. The NebScene fact asserts the session flags are exactly welvitia_neb_dogending and welvitia_neb_teleport. The TWT test asserts an exact final position of (160, -90). Both only hold if Program.Run builds a new level each time, and xunit may run these facts and theories in any order within the class. Nothing pins that assumption down. If a session, level or flag survived from one run to the next, the failure would depend on test order and be hard to read.

A new theory therefore runs the same event and answers twice in a row. It asserts that the two levels are different objects and that the printed output is identical. It also asserts that the sorted session flags match. I sort with Order() for the same reason the fact does: a HashSet keeps no order. The cases are NebScene with "0\n0\n", the truck branch; NebScene with "3\n1\n", a branch without the truck; and TWTScene with the same ten answers its fact uses. I leave out "YuriHelper/Nope", because the cutscene Run returns is null there and the theory dereferences the cutscene's Level.

Identical output is a strict check. It assumes the scenes print nothing that varies between runs, such as object hashes or timings. Judging by the HUD, sound, flag and music lines the existing tests match on, the output is probably deterministic. If it turns out not to be, that is worth knowing as well.

Other things stay as they are. The helpers Run and Said keep their signatures, the existing InlineData rows are unchanged, and no assertion in the file is dropped. The comments about sorting, the y axis and the quarter steps of nebdog all still describe their lines. The class comment about console redirection still explains why everything stays in one class. The new theory also redirects Console and must not run in parallel with the others, so it belongs in this class too.

@@ -27,6 +27,16 @@
     private static string Said(string output) =>
         string.Join(" ", Regex.Matches(output, @"^(\w+): ", RegexOptions.Multiline).Select(match => match.Groups[1].Value).Distinct());
 
+    // Whatever was chosen, a finished scene leaves no portraits behind and gives the player back.
+    private static Player AssertPlayable(CutsceneEntity cutscene) {
+        Level level = cutscene.Level;
+        Assert.DoesNotContain(level.Entities, entity => entity is FakePortrait);
+        Player player = level.Entities.OfType<Player>().Single();
+        Assert.Equal(Player.StNormal, player.StateMachine.State);
+        Assert.True(player.Visible);
+        return player;
+    }
+
     [Fact]
     public void RegistersTheModuleAndRefusesAnUnknownEvent() {
         // No choice is asked for, so empty input is enough; Register fills the settings, session
@@ -54,10 +64,7 @@
         Level level = cutscene.Level;
         // Sorted, since a HashSet keeps no order the test could rely on.
         Assert.Equal(new[] { "welvitia_neb_dogending", "welvitia_neb_teleport" }, level.Session.Flags.Order());
-        Assert.DoesNotContain(level.Entities, entity => entity is FakePortrait);
-        Player player = level.Entities.OfType<Player>().Single();
-        Assert.Equal(Player.StNormal, player.StateMachine.State);
-        Assert.True(player.Visible);
+        AssertPlayable(cutscene);
     }
 
     [Theory]
@@ -67,8 +74,13 @@
     [InlineData("3", "CH6_THEO_SAY_ozmaneb_hotstove welvitia_balcony_nebgiftdogx")]
     public void NebSceneSaysTheFirstChoicesBranch(string answer, string said) {
         // The second answer stays 1, so only the first choice changes what is said.
-        string output = Run("YuriHelper/NebScene", answer + "\n1\n").output;
+        (CutsceneEntity cutscene, string output) = Run("YuriHelper/NebScene", answer + "\n1\n");
         Assert.Equal($"welvitia_balcony_hello1 {said} welvitia_neb_dogending welvitia_balcony_keepgoing", Said(output));
+        // The truck flag only stands around the truck line, so other branches never raise it,
+        // and no branch leaves it set.
+        Assert.Equal(answer == "0", output.Contains("flag welvitia_neb_bigtruck = True"));
+        Assert.DoesNotContain("welvitia_neb_bigtruck", cutscene.Level.Session.Flags);
+        AssertPlayable(cutscene);
     }
 
     [Fact]
@@ -78,10 +90,24 @@
         string hellos = string.Join(" ", new[] { "", "2", "3", "33", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13" }.Select(n => "welvitia_twt_hello" + n));
         Assert.Equal(hellos, Said(output));
         Assert.Single(Regex.Matches(output, "play event:/welvitia/balcony/no"));
-        Player player = cutscene.Level.Entities.OfType<Player>().Single();
+        Player player = AssertPlayable(cutscene);
         // Starting at y 90, the player ends 180 higher, as y grows downward.
         Assert.Equal(new Vector2(160f, -90f), player.Position);
-        Assert.Equal(Player.StNormal, player.StateMachine.State);
         Assert.True(cutscene.Level.CanRetry);
     }
+
+    [Theory]
+    [InlineData("YuriHelper/NebScene", "0\n0\n")]
+    [InlineData("YuriHelper/NebScene", "3\n1\n")]
+    [InlineData("YuriHelper/TWTScene", "0\n1\n2\n3\n4\n0\n1\n2\n3\n14\n")]
+    public void RunningAgainGivesTheSameScene(string eventId, string answers) {
+        // The other tests expect exact flags and positions, whatever ran before them, so a
+        // second run must start from a fresh level with nothing left over from the first.
+        (CutsceneEntity first, string firstOutput) = Run(eventId, answers);
+        (CutsceneEntity second, string secondOutput) = Run(eventId, answers);
+        Assert.NotSame(first.Level, second.Level);
+        Assert.Equal(firstOutput, secondOutput);
+        // Sorted, as above, since a HashSet keeps no order.
+        Assert.Equal(first.Level.Session.Flags.Order(), second.Level.Session.Flags.Order());
+    }
 }
